Giving a Smith chart title a plain subtitle takes a whole nested component or a hand-built object, because the title's Subtitle setting is untyped and says nothing about its shape. Let markup set just the subtitle's wording through a SubtitleText string parameter on SmithchartTitle. A subtitle supplied in full must still win, and titles that don't use the new parameter must serialize exactly as today.

The title exposes its subtitle only as Subtitle, a parameter of type object serialized under the key subtitle, with null as its default. An object parameter accepts anything, so the compiler gives no help. Writing Subtitle="@("Impedance")" in markup compiles, but it serializes as the bare string "Impedance" under subtitle, and the chart script most likely expects an object with its own text key there, as the title has. The working routes are a nested SmithchartSubTitle, which takes this title as its Parent, or an object built by the page author. Both are heavy when all that is wanted is one line of words.

I want a string parameter, SubtitleText, that fills Subtitle with a small object carrying a text key. I could teach Subtitle itself to recognise a string, but that changes the meaning of a value that is accepted today, and a separate parameter is clearer in markup. The new parameter has to be marked JsonIgnore: it is a convenience on the component side, and a subtitleText key in the output would be one the chart script does not know. With SubtitleText="Impedance" and no other subtitle, the title then serializes subtitle as an object whose text is "Impedance".

The filling belongs in OnParametersSet rather than beside the Parent.Title assignment in OnInitialized, because OnInitialized runs once and a bound SubtitleText may change later. OnParametersSet also runs before the title's children are first rendered, so a nested SmithchartSubTitle that registers itself on its Parent during initialization probably replaces the shorthand object without any coordination. That it registers this way still has to be checked in that component.

Precedence is the delicate part, since OnParametersSet runs again on later renders, when Subtitle may hold either a full subtitle or the object I put there earlier. I keep a reference to my own object and compare against it: if Subtitle is non-null and is not that object, I leave it alone. Otherwise I rebuild it from the current text. Changing "Impedance" to "Admittance" therefore updates the subtitle, and clearing the text sets Subtitle back to null instead of leaving the old words behind. When SubtitleText is never set and Subtitle is null, the result is null again, so existing titles give the same output.

Tests should pin down the plain shorthand, a change of text, clearing it, and an explicit Subtitle given together with SubtitleText, where the explicit one must survive repeated renders. A further case should nest a SmithchartSubTitle beside SubtitleText and render twice, to confirm the nested component still wins the second time. Serializing a title should also show no key for SubtitleText itself, whether or not it is set.

@@ -48,6 +48,12 @@
          
         [Parameter] [DefaultValue( null)] [JsonProperty("subtitle")] public object Subtitle { get; set; } 
          
+        /// <summary>
+        /// Shorthand for a subtitle that needs nothing but its text. It is not serialized itself;
+        /// it fills Subtitle, unless a full subtitle is supplied there.
+        /// </summary>
+        [Parameter] [JsonIgnore] public string SubtitleText { get; set; } = ""; 
+         
         [Parameter] [DefaultValue( null)] [JsonProperty("textStyle")] public object TextStyle { get; set; } 
          
         [Parameter] [DefaultValue( "")] [JsonProperty("text")] public string Text { get; set; } = ""; 
@@ -64,5 +70,21 @@
             // Without an enclosing EjsSmithchart, Parent is null and this assignment throws.
             Parent.Title = this;
         }
+
+        // The object last built from SubtitleText, kept to tell it apart from a full subtitle.
+        private object subtitleFromText;
+
+        protected override void OnParametersSet()
+        {
+            // A subtitle from the Subtitle parameter or a nested component takes precedence.
+            if (Subtitle != null && Subtitle != subtitleFromText)
+            {
+                return;
+            }
+
+            // The property name is the key that the chart reads, so it stays in lower case.
+            subtitleFromText = string.IsNullOrEmpty(SubtitleText) ? null : new { text = SubtitleText };
+            Subtitle = subtitleFromText;
+        }
     }
 }
